The date and time editor reports itself as modified as soon as it is filled from the meter, even when the user has not touched the date. It compares the text it would write with the raw text read. Whenever the two encodings of the same moment differ, the unchanged date is marked and written again on Apply. For products that keep values in base 64, the "value read" column also shows the encoded string instead of a date. The editor should count as modified only when the date itself changes, and it should show the value read as a date.

Today `DateTimeHControlViewModel` relies on the base `IsModify`, which is `GetValue() != OldValue`. `OldValue` is the raw text of the parameter as read. `GetValue` does not give that text back. It rebuilds a string from `Date.Value`. For a String64 profile that string is `Convert.ToBase64String(DateConverter(date))`. For any other profile it is `Date.Value.Value.ToString()`. So the comparison only says "unchanged" when re-encoding the parsed date gives exactly the characters the meter sent.

For the non-base-64 branch, that match is probably rare. `DateTime.ToString()` follows the current culture. The meter's text is whatever `DateConverterHelper.GetDate` accepts. Suppose the read value is some text T that parses to 4 March 2021 10:00 and the machine runs under a French culture. `GetValue` then yields "04/03/2021 10:00:00". Unless T is literally that string, `IsModified` is true right after `Initialize`. Nobody has touched the picker, yet `Apply` sets `Update` and `ToUpdate` for an unchanged date. The base-64 branch has a similar risk. If the bytes the meter keeps carry anything that `ConvertBackTypeH` (or the type I converter in the subclass) does not rebuild identically, the two base-64 strings differ while the dates are equal.

The second symptom follows from the same place. `OldValueString` is simply `OldValue`. The base class documents it as "the value read, as shown", but for String64 products it shows a base-64 blob next to an editor that shows a date.

The root cause is that the editor compares encodings when the thing being edited is a date. The natural fix is to compare in the date domain. I parse `OldValue` the same way `InitializeValue` parses the incoming value, then compare that `DateTime?` with `Date.Value`. To keep the two parsings identical, I pull the expression already in `InitializeValue` into a private `ParseDate` helper. That expression treats an empty string as null and otherwise calls `DateConverterHelper.GetDate` with the meter's profile, or with null when there is no meter. Both `InitializeValue` and the new `IsModify` override then go through `ParseDate`.

I consider one alternative: making `GetValue` reproduce the meter's exact text. That would mean guessing the meter's format for every profile, and it still would not cover converters that lose information. Another option would be to remember the string produced at `Initialize` and compare against it. That breaks the contract that `OldValue` is the reference, and it hides the question of what was actually read. Comparing parsed dates is local to this class and needs no knowledge of the wire format. `GetValue` stays exactly as it is, so what `Apply` writes for a real change does not move.

The null and empty cases need care so behaviour stays where it was correct. When `Date.Value` is null, `GetValue` returns `OldValue`, so the base comparison gave false. The override returns false explicitly in that case. When the read value is empty, `ParseDate(OldValue)` is null. Any chosen date then differs from it, so the editor is modified, just as before, when the base compared an encoded string with an empty one. `IsModified` in the base still guards on `dataParameter` being set before `IsModify` runs, so `IsModify` never reads `OldValue` without a parameter.

For display, `OldValueString` parses `OldValue` and, when that yields a date, shows `date.Value.ToString()`. That is the same text the non-base-64 branch of `GetValue` would produce, so the two columns read alike. When nothing parses, because the value is null or empty, it falls back to `OldValue`. A parameter with no value still shows null, as today. Callers that bind to `OldValueString` for String64 products now see a date instead of base 64, and I name that in the task because it is visible.

The type I editor derives from this class and only overrides `DateConverter`. It inherits the new comparison and display. It already uses `GetDate` with the profile to fill `Date` in `InitializeValue`, so parsing `OldValue` the same way is consistent for it too. I also extend the class summary so it says the value read is compared and shown as a date. Otherwise a later reader might "simplify" the override back to the base string comparison.

One subtlety remains. `Initialize` fills the editor from `parameter.Current`, while `OldValue` is `parameter.Value`. I keep that split as it is. The base comparison already uses `OldValue`, and changing which field is the reference would be a different change. If `Current` and `Value` differ because an update is pending, the editor still reports modified relative to the value read, as before.

A test should build the editor with a profile that is not String64, initialize it from a value that `GetDate` parses, and assert `IsModified` is false. After setting `Date.Value` to another moment, `IsModified` should turn true, and `Apply` should set `ToUpdate` with the `ToString()` form. A second case with a String64 profile should check that `OldValueString` equals the parsed date's `ToString()` rather than the base-64 text. It should also check that `Apply` on an untouched editor leaves `ToUpdate` unset. A third case should cover an empty read value: `IsModified` stays false until a date is picked, and `OldValueString` still returns the empty value.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Editor of a date and time (type H); the products that keep their values in base 64 get the
-    /// bytes of DateConverter.
+    /// bytes of DateConverter. The value read is compared and shown as a date, so that a date left
+    /// unchanged is not written again whatever text the meter gave.
     /// </summary>
     public class DateTimeHControlViewModel : SpecificControlViewModel
     {
@@ -136,7 +137,14 @@
 
         public ViewElement<DateTime?> Date { get; private set; }
 
-        public override string OldValueString => OldValue;
+        public override string OldValueString
+        {
+            get
+            {
+                var date = ParseDate(OldValue);
+                return date == null ? OldValue : date.Value.ToString();
+            }
+        }
 
         protected virtual byte[] DateConverter(DateTime date)
         {
@@ -145,7 +153,7 @@
 
         protected override void InitializeValue(string value)
         {
-            Date.Value = string.IsNullOrEmpty(value) ? (DateTime?)null : DateConverterHelper.GetDate(Miu == null ? null : Miu.ProductProfile, value);
+            Date.Value = ParseDate(value);
         }
 
         protected override string GetValue()
@@ -159,5 +167,26 @@
                 ? Convert.ToBase64String(DateConverter(Date.Value.Value))
                 : Date.Value.Value.ToString();
         }
+
+        /// <summary>
+        /// Compares the dates rather than their texts: the text to write does not have to match the
+        /// text read for the same date.
+        /// </summary>
+        protected override bool IsModify()
+        {
+            if (Date.Value == null)
+            {
+                return false;
+            }
+            return Date.Value.Value != ParseDate(OldValue);
+        }
+
+        /// <summary>
+        /// Reads a value of the meter as a date, null when there is none.
+        /// </summary>
+        private DateTime? ParseDate(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (DateTime?)null : DateConverterHelper.GetDate(Miu == null ? null : Miu.ProductProfile, value);
+        }
     }
 }
